IRoboTeam mixes team identity, membership and lifecycle with everything about the semaphores a team monitors. Code that only reads or sets up those semaphores must still take a whole team, including Remove, and any stand-in for it must supply the whole team contract. We want the semaphore part to be usable as a contract of its own, with every team still offering it. Code that works through IRoboTeam must compile and behave as it does now, and signatures and member names stay the same. Explicit implementations and reflection on the semaphore members may need adjusting.

IRoboTeam currently carries at least two jobs. One is the team itself: its name, its pendant setting, its members, and Remove, which schedules deletion of the node. The other is the set of monitored semaphores, with its own change events, its own collection, its own restore setting and its own ways to add and clear entries. All of it sits in one interface, so nobody can ask for the second job without also receiving the first.

That matters most at the boundary of consuming code. A settings panel or a program step that only wants to show Semaphores and flip SemaphoresRestore has to declare a dependency on IRoboTeam. Its signature then says it may rename the team or call Remove, although it needs neither. A hand-written stand-in for such a consumer also has to provide the pendant event, GetMembers and everything inherited from IPropertyContainer and IBatchModeObject, purely to satisfy the compiler.

The semaphore members form a clean group. SemaphoresChanged refers to Semaphores, SemaphoresRestoreChanged refers to SemaphoresRestore, and the add and clear methods act on the same collection. None of their signatures mentions ISimComponent, ISimNode or IRobotNetwork. So I can lift the group into its own interface, IRoboTeamSemaphores, and let IRoboTeam inherit it. The group needs no base interface, because nothing in its signatures depends on properties or batch mode.

I considered leaving the members declared in IRoboTeam and repeating them in a second, unrelated interface. That gives two contracts that can drift apart, and a team would not be convertible to the narrow one unless its implementation named both. Redeclaring them in IRoboTeam on top of inheriting them is no better, because it hides the inherited members and brings hiding warnings. Inheritance with a single declaration avoids both problems.

I also thought about separating membership in the same way, since MemberAdded, MemberRemoved and GetMembers belong together too. I leave that alone. Members are what makes a team a team, and existing helper code in the program already calls GetMembers on an IRoboTeam and looks up an IRoboTeam among a node's behaviors. Keeping membership where it is means those uses have nothing to think about, and the change keeps to one purpose.

For ordinary callers, C# member lookup on an interface includes its base interfaces. Take a method that receives an IRoboTeam named team and executes team.SemaphoresRestore = true, then reads team.Semaphores.Count. Today both names bind to members declared in IRoboTeam. Afterwards they bind to the same-named members of IRoboTeamSemaphores, with the same types and accessors, and reach the same implementation. For a team monitoring two semaphores the count is 2 in both cases. What is new is that the method can declare its parameter as IRoboTeamSemaphores, and a caller holding an IRoboTeam passes it without a cast.

An implementing class that uses public members, which is probably how the concrete team does it, keeps satisfying the contract without touching a line, because implicit implementation matches members of inherited interfaces as well. An explicit implementation is different: something written as IRoboTeam.Semaphores stops compiling, because the qualifier must name the interface that declares the member. That has to be checked in the implementing class, and the remedy is only to change the qualifier. Assemblies compiled separately against this interface should be rebuilt together with it.

Reflection is the other visible difference. Today typeof(IRoboTeam).GetProperty("Semaphores") returns the property. Once it is declared in a base interface, the same call returns null, since reflection on an interface type does not report inherited interface members. Code that discovers members this way has to ask the declaring interface or walk GetInterfaces. I have no reason to think the program does so, but it is worth a search, along with documentation references of the form IRoboTeam.Semaphores.

That last form appears in this very contract, in the summary of SemaphoresChanged. When the event moves next to the collection it describes, the reference can simply be Semaphores, matching how SemaphoresRestoreChanged already refers to its property. The other summaries keep their text: they speak of "this team", which stays right because the new interface describes the semaphores of a RoboTeam and not of some arbitrary owner. The summary of IRoboTeam should point to the new interface, so that a reader who no longer finds the semaphore members there knows where they went.

Remove deserves care in the layout. It currently follows ClearSemaphores at the very end, yet it deletes the team and must stay on IRoboTeam. I place it after GetMembers so it closes the team contract, and the semaphore contract follows with its events, its properties and its methods. The narrow interface must not expose Remove, because keeping deletion out of the hands of semaphore code is a large part of the benefit.

There is no runtime logic here, so tests should pin down the shape. One should assign an IRoboTeam to an IRoboTeamSemaphores variable, add a semaphore through the narrow reference and see it in Semaphores through the wide one. Another should subscribe to SemaphoresChanged through one reference and unsubscribe through the other, confirming that both reach the same event. A small stand-in implementing only the semaphore contract would show that a consumer no longer needs a full team, and compiling the existing callers unchanged covers the compatibility side.

@@ -5,9 +5,10 @@
 namespace LanviTix.ProgrammingCore.RoboTeam;
 
 /// <summary>
-/// Interface that describes the behavior of a RoboTeam.
+/// Interface that describes the behavior of a RoboTeam. The semaphores that are monitored
+/// by the team are described by <see cref="IRoboTeamSemaphores"/>.
 /// </summary>
-public interface IRoboTeam : IPropertyContainer, IBatchModeObject
+public interface IRoboTeam : IPropertyContainer, IBatchModeObject, IRoboTeamSemaphores
 {
     /// <summary>
     /// Occurs when <see cref="Name"/> has changed.
@@ -18,16 +19,6 @@
     /// Occurs when <see cref="SharedPendant"/> has changed.
     /// </summary>
     event EventHandler SharedPendantChanged;
-
-    /// <summary>
-    /// Occurs when <see cref="IRoboTeam.Semaphores"/> has changed.
-    /// </summary>
-    event EventHandler SemaphoresChanged;
-
-    /// <summary>
-    /// Occurs when <see cref="SemaphoresRestore"/> has changed.
-    /// </summary>
-    event EventHandler SemaphoresRestoreChanged;
 
     /// <summary>
     /// Occurs when a new <see cref="ISimComponent"/> is added as a member.
@@ -61,6 +52,32 @@
     bool SharedPendant { get; set; }
 
     /// <summary>
+    /// Returns a collection of all team members.
+    /// </summary>
+    IEnumerable<ISimComponent> GetMembers();
+
+    /// <summary>
+    /// Used to remove the team - schedule deletion of node.
+    /// </summary>
+    void Remove();
+}
+
+/// <summary>
+/// Interface that describes the semaphores that are monitored by a RoboTeam.
+/// </summary>
+public interface IRoboTeamSemaphores
+{
+    /// <summary>
+    /// Occurs when <see cref="Semaphores"/> has changed.
+    /// </summary>
+    event EventHandler SemaphoresChanged;
+
+    /// <summary>
+    /// Occurs when <see cref="SemaphoresRestore"/> has changed.
+    /// </summary>
+    event EventHandler SemaphoresRestoreChanged;
+
+    /// <summary>
     /// Gets the collection of semaphores that is monitored by this team.
     /// </summary>
     IReadOnlyList<ISemaphore> Semaphores { get; }
@@ -70,11 +87,6 @@
     /// is restarted or another program is selected.
     /// </summary>
     bool SemaphoresRestore { get; set; }
-
-    /// <summary>
-    /// Returns a collection of all team members.
-    /// </summary>
-    IEnumerable<ISimComponent> GetMembers();
 
     /// <summary>
     /// Adds a new semaphore with a default name to this team.
@@ -91,9 +103,4 @@
     /// Clears all monitored semaphores of this team.
     /// </summary>
     void ClearSemaphores();
-
-    /// <summary>
-    /// Used to remove the team - schedule deletion of node.
-    /// </summary>
-    void Remove();
 }
